Taking a database backup currently reports success as soon as the copy finishes, without ever looking at the resulting file. Because the copy is made page by page, damage already present in the source ends up in the backup too, and the caller is still told that all went well. Callers who rely on a backup before doing something risky should be able to ask for the finished file to be checked, and get a failed result with its own failure code and a description of the problems when it is not sound. Backups that do not ask for this must behave as they do today.

BackupDatabase opens a source and a destination connection, calls srcConn.BackupDatabase(dstConn), leaves both using blocks and returns an Ok result saying "Database backup completed successfully." Nothing between the copy and that return looks at what was written. Success therefore means only that the copy raised no exception, which is a weaker promise than the message suggests.

The gap comes from how the copy works. The comment above the call says it copies the source's main database page by page. A copy at that level has no reason to understand what the pages contain, so an index that has lost entries, or a table page with a bad cell, goes across unchanged. The caller then holds a file that is as broken as the source, together with a result that says all is well.

This matters because of when backups are taken. The program makes one in the command that migrates user histories to audit logs and another in the command that optimizes the security database, where further writes and a vacuum are also performed. In such places the backup is probably the only way back, and the best time to learn that it is unsound is before anything else touches the data.

I add an optional verifyCopy parameter to BackupDatabase, defaulting to false. Running the check always would be simpler, but SQLite's integrity check reads the whole file and its cost grows with the database, and it would turn some results that are successful today into failures. Existing two-argument calls compile as before and skip the check entirely. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild; the callers I know of probably live in the same project.

For the check itself I use PRAGMA integrity_check rather than comparing file sizes or hashing both files. A comparison with the source would call a faithful copy of a damaged database good, which is exactly the case I want to catch. The lighter quick_check skips the comparison between index content and table content, and a mismatch there is a realistic kind of damage, so the fuller pragma is worth its extra time for something a caller explicitly requests. I cap it at 10 reported problems so that a badly damaged file does not produce an enormous message.

The check runs on a new connection after both backup connections are disposed. Running the pragma on dstConn would be shorter, but that connection may still hold the pages it has just written, so the check could end up examining memory instead of the file. The new connection is opened ReadOnly, so it cannot alter the backup, and with a private cache, so it does not share pages with any shared-cache connection that is still open in the process. It waits up to 10 seconds on locks, the same figure the comment for the backup connections gives.

The pragma answers with a single row reading "ok" when it finds nothing wrong, and otherwise with one row per problem. The helper joins the rows with "; " and counts the file as intact only when the joined text is exactly "ok". If no rows came back at all, the text would be empty and the file would count as not intact, which is the safer way for an unexpected answer to fall.

Some damage is bad enough that SQLite throws instead of returning rows. Result code 11 means the file is malformed and 26 means it is not a database, and both are verdicts on the file, not accidents of running the check. The helper catches just those two and uses the exception message as its report. Anything else, such as a lock held by another process, passes through to the SqliteException handler already in BackupDatabase, because being unable to check a file is not the same as finding it damaged.

Take a source whose index is missing the entry for row 3. Under the present lines the copy goes through and the caller gets Ok with "Database backup completed successfully." With verifyCopy set to true, the pragma returns a row along the lines of "row 3 missing from index IX_Sample", the helper returns false, and the caller gets a failed result whose message is "Backup file failed the integrity check: " followed by that text, with the code "BackupNotIntact". For a healthy source the report is "ok" and the caller gets the same Ok message as now. With verifyCopy left out, the damaged source still yields Ok, just as it does today.

I leave the failed backup file in place and say so in the parameter's documentation. Deleting it would be tidy, but a damaged copy may still hold most of the data, and if the source is the damaged side it could be useful for recovery. The choice belongs to the caller, who knows the path. I also keep the new code out of the exception mapping, since changing what code 11 or 26 maps to there could alter results for other operations that have nothing to do with this option.

The check has limits worth being clear about. It says that the file is a structurally sound SQLite database; it does not prove that every row matches the source, and integrity_check does not look for foreign key violations. That is enough to decide whether the file can be opened and read later, which is the question a caller has before relying on it. The opening summary and the comment at the copy call need a few more words so that they describe the option as well.

A test should cover four things. A healthy database backed up with the check requested succeeds, and so does the plain two-argument call. A source with a deliberately corrupted index page, backed up with the check, fails with "BackupNotIntact" and leaves the destination file on disk, while the same source without the check still succeeds provided the copy itself does not throw. Damage is best placed in an index page and not the header, so that the source can still be opened and copied. The helper's exception path is harder to reach through a real backup, because a source that is not a database probably fails during the copy itself, before the check starts.

@@ -6,7 +6,7 @@
  * MapSqliteExceptionErrorCode translates SqliteException codes into failure-code strings, and
  * ExecuteWriteWithRetry reads those codes to decide whether to call ExecuteWrite again after a
  * growing pause. Vacuum compacts the file, and BackupDatabase copies it through the online backup
- * API.
+ * API, checking the finished copy for damage when the caller asks for it.
  */
 using Microsoft.Data.Sqlite;
 using PELTENOR.Logging;
@@ -31,6 +31,20 @@
         /// </summary>
         private const int SQLITE_ERROR_BUSY = 5;
         private const int SQLITE_ERROR_LOCKED = 6;
+        /// <summary>
+        /// Primary SQLite result codes for SQLITE_CORRUPT and SQLITE_NOTADB; the backup check reads
+        /// them as a damaged file instead of a failure to run the check.
+        /// </summary>
+        private const int SQLITE_ERROR_CORRUPT = 11;
+        private const int SQLITE_ERROR_NOTADB = 26;
+        /// <summary>
+        /// Single row returned by "PRAGMA integrity_check" when it finds no problems.
+        /// </summary>
+        private const string INTEGRITY_CHECK_OK = "ok";
+        /// <summary>
+        /// Number of problems after which "PRAGMA integrity_check" stops, to keep messages short.
+        /// </summary>
+        private const int INTEGRITY_CHECK_MAX_PROBLEMS = 10;
         /// <summary>
         /// Used both as the busy_timeout, converted to 30000 ms, and as the value passed into the
         /// work delegate's third parameter.
@@ -186,7 +200,12 @@
         /// </summary>
         /// <param name="sourceDbPath">Full path to the source SQLite database file.</param>
         /// <param name="destinationDbPath">Full path to the backup database file to create.</param>
-        public static OperationResult BackupDatabase(string sourceDbPath, string destinationDbPath)
+        /// <param name="verifyCopy">
+        /// When true, the finished backup file is checked with "PRAGMA integrity_check", which reads
+        /// the whole file. A damaged copy gives a failed result with the code "BackupNotIntact" and
+        /// is left on disk for the caller to keep or delete.
+        /// </param>
+        public static OperationResult BackupDatabase(string sourceDbPath, string destinationDbPath, bool verifyCopy = false)
         {
             _logger.LogInfo("[{name}] Backing up database from '{source}' to '{destination}'.", nameof(BackupDatabase), sourceDbPath, destinationDbPath);
 
@@ -239,9 +258,17 @@
                             cmd.ExecuteNonQuery();
                         }
                         // Copies the source's main database page by page into the destination
-                        // connection, replacing whatever the destination held before.
+                        // connection, replacing whatever the destination held before. Damaged
+                        // pages are copied as they are, which is what verifyCopy is there to find.
                         srcConn.BackupDatabase(dstConn);
                     }
+                }
+
+                // Runs only after both backup connections are disposed, on a connection of its own.
+                if (verifyCopy && !IsDatabaseIntact(destinationDbPath, out string integrityReport))
+                {
+                    _logger.LogError("[{name}] Backup file failed the integrity check: '{report}'.", nameof(BackupDatabase), integrityReport);
+                    return OperationResult.Fail("Backup file failed the integrity check: " + integrityReport, "BackupNotIntact");
                 }
 
                 return OperationResult.Ok("Database backup completed successfully.");
@@ -256,6 +283,42 @@
             {
                 _logger.LogError(ex, "[{name}] Error during database backup.", nameof(BackupDatabase));
                 return OperationResult.Fail("Error during database backup: " + ex.Message, "Unknown");
+            }
+        }
+        /// <summary>
+        /// Runs "PRAGMA integrity_check" on a database file through a read-only connection.
+        /// SQLite errors that do not point to a damaged file are left to the caller.
+        /// </summary>
+        /// <param name="dbPath">Full path to the database file to check.</param>
+        /// <param name="report">"ok" for a sound file, otherwise the problems found.</param>
+        /// <returns>True when no problems were found.</returns>
+        private static bool IsDatabaseIntact(string dbPath, out string report)
+        {
+            // The private cache keeps this connection from sharing pages with other connections in
+            // the process, so the check looks at what was written to the file.
+            var csb = new SqliteConnectionStringBuilder
+            {
+                DataSource = dbPath,
+                Mode = SqliteOpenMode.ReadOnly,
+                Cache = SqliteCacheMode.Private
+            };
+
+            try
+            {
+                using (var conn = new SqliteConnection(csb.ToString()))
+                {
+                    conn.Open();
+                    conn.Execute("PRAGMA busy_timeout = 10000;");
+                    // One row per problem, or the single row "ok" for a sound file.
+                    report = string.Join("; ", conn.Query<string>($"PRAGMA integrity_check({INTEGRITY_CHECK_MAX_PROBLEMS});"));
+                    return report == INTEGRITY_CHECK_OK;
+                }
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == SQLITE_ERROR_CORRUPT || ex.SqliteErrorCode == SQLITE_ERROR_NOTADB)
+            {
+                // Heavy damage makes SQLite raise an error instead of returning problem rows.
+                report = ex.Message;
+                return false;
             }
         }
         /// <summary>
